A fetch is treated as fresh as soon as the event info arrives, although the raid or PvP list that belongs to it is still to come. If a later request fails and the error is passed over as no event, another fetch within 30 seconds answers END_CODE_NO_UPDATE and the missing list is never requested.

Only a fetch the server has answered to the end should hold off the next one. A list reply that cannot be read should end as no event, keeping the list already held, instead of reporting a running raid or PvP event. Failed replies should get one common treatment across the four requests, with today's end codes otherwise unchanged.

The fetch is a chain of requests. GetEventInfo comes first, then either GetPvPEventList or CheckRaidEvent followed by GetRaidEventList. The cache check in getEventInfo looks at two things only: whether eventInfo is non-null and whether lastUpdateEvent is younger than GET_INTERVAL_SECONDS, which is 30.

The cause of the problem is where lastUpdateEvent is set. getEventInfoDelegate writes it right after decoding the first reply, in the same branch that moves the phase to getCurrentEventList_e. From that moment the cache claims to be good, while the list that callers also receive has not even been requested.

A worked case shows the damage. The event info arrives at 12:00:00 and the raid list request then comes back as network_error_e. That goes to eventErrorCommonProcess, and while checkValidIgnoreErrorTime(600) holds, the error counts as no event without asking. At 12:00:10 the next fetch computes an age of 10 seconds, finds eventInfo set, and ends with END_CODE_NO_UPDATE. Nothing new is requested, and the list stays whatever it was before the failure.

With the new behaviour the first reply only records its arrival time in receivedEventTime, and lastUpdateEvent stays at MinValue until the fetch is answered to the end. In the same case, at 12:00:10 the age is measured from MinValue, is far beyond 30 seconds, and GetEventInfo is posted again.

A good fetch keeps its timing. If the info arrives at 12:00:00 and the list at 12:00:02, commitEventInfo copies 12:00:00 into lastUpdateEvent, not 12:00:02. A fetch at 12:00:20 sees an age of 20 and ends as END_CODE_NO_UPDATE, as now. At 12:00:30 the age is no longer below 30 and a request goes out, also as now. That is why I keep the arrival time instead of reading the clock at the end: the constant is documented as an age of the event info, and that meaning stays.

I considered resetting the timestamp inside eventErrorCommonProcess instead. It is shorter, but it covers one way out and leaves the default in place: any exit that somebody forgets still looks like a success. Turning it round, so that freshness has to be granted explicitly, makes the forgotten case cost one extra request instead of a missing list.

Granting it explicitly means each exit has to be classified, and today the exits are spread over four switch statements that repeat the same network, unknown and default branches. They differ only in which results mean that the server sees no event. So I put those differences into four small arrays and let endUnsuccessfulReply make the decision once. The sets must stay exactly as they are: GetEventInfo accepts only no_event_e, the raid list accepts the user, boss and event not-found results, CheckRaidEvent accepts no_event_e and event_not_found_e, and the PvP list accepts the user and event not-found results. Anything else still ends as END_CODE_NET_ERROR.

A no-event reply from a list request or from CheckRaidEvent is a real answer, so it commits the info and holds off the next fetch for the interval, as it does today. The same goes for an event info whose type is not valid, where no list is due at all. Treating these as failures would post more often in situations where nothing went wrong.

GetEventInfo answering no_event_e passes through the same commit, which deserves a second look. At that point receivedEventTime is still MinValue, because getEventInfo clears it before posting, so the commit writes MinValue and the next fetch asks again. Today that reply does not touch the timestamp either, so such a fetch does not become a cached one before or after.

Clearing lastUpdateEvent before the post is mostly a matter of certainty. A request only goes out when the info is missing or the old stamp has aged, so normally the old value would be harmless. But the time comes from AdjustUtcNow, which is probably corrected against the server, and a backward correction could make an old stamp look young again next to a newly replaced eventInfo. ClearEventInfo has to reset receivedEventTime as well, otherwise a clear in the middle of a fetch could be undone by a later commit.

The list replies have a related gap. getEventInfoDelegate ends with END_CODE_NO_EVENT when its reply decodes to null, but both list delegates store the decoded value unchecked, hand it to SetRaidEventList or SetPvPEventList, and report END_CODE_NOW_RAID or END_CODE_NOW_PVP. A caller is then told that a raid is running and given a null list. I treat an unreadable list the way the first step treats unreadable info: no event, not committed, and the list already held is left alone.

The success side of both lists then becomes the same two facts, the commit and the handover to afterGetEventList_e with an end code, so completeEventList holds them together. The CheckRaidEvent reply keeps its own switch, because the encounter retry and check_interval_e are neither success nor failure. If its success reply decodes to null, checkRaidEventInfo is simply null and the list is still requested, as it is now.

There is a cost. While errors are being passed over without asking, each new fetch now sends requests where the 30 second window used to swallow some of them. I accept that, since the alternative is reporting no update for data that never came. QuestTop starts the fetch and handles END_CODE_NO_UPDATE among the end codes; how it reacts to seeing END_CODE_NO_EVENT twice in a row instead should be checked, though it already has a case for that code.

Tests should pin down the timeline first: info succeeds, the list fails and is passed over, and a fetch 10 seconds later posts GetEventInfo. Next to it belongs the complete fetch, which must still end as END_CODE_NO_UPDATE at 29 seconds and post at 30, counted from the info reply. Then one check per request that every no-event result and one unexpected result such as boss_encount_e on the PvP list give the same end code as before, and one that an unreadable raid or PvP list gives END_CODE_NO_EVENT, leaves the held list in place and does not delay the next fetch.

@@ -5,6 +5,8 @@
  * PacketBase. After GetEventInfo succeeds, a PvP event fetches the PvP list, while other valid
  * types run CheckRaidEvent then GetRaidEventList, and a reported encounter plays RaidbossEncounter
  * and then a dialog. CheckGetEventInfo returns a result only when the phase is idle again.
+ * The event info counts as cached only once the server has answered the whole fetch; a fetch that
+ * breaks off on the way is requested again by the next StartGetEventInfo.
  * Event_MyInformation is a window whose Hide toggles its own UIPanel.
  */
 using System;
@@ -30,8 +32,8 @@
         public const int END_CODE_NET_ERROR     = 99;
         /// <summary>
         /// Minimum age, in seconds, of the cached eventInfo before getEventInfo asks the server
-        /// again; e.g. a request 10 seconds after the last success ends at once with
-        /// END_CODE_NO_UPDATE.
+        /// again; e.g. a request 10 seconds after the event info of a completely answered fetch
+        /// ends at once with END_CODE_NO_UPDATE. A fetch that broke off does not count.
         /// </summary>
         private const int GET_INTERVAL_SECONDS  = 30;
 
@@ -40,6 +42,33 @@
         /// before the raid path moves on to GetRaidEventList.
         /// </summary>
         private const int MAX_RETRY_CHECK_RAID_EVENT = 1;
+
+        /// <summary>
+        /// Results by which the server itself says that there is no event, one set per request.
+        /// endUnsuccessfulReply ends the fetch with END_CODE_NO_EVENT for these; a result outside
+        /// the set of its request is an error.
+        /// </summary>
+        private static readonly PacketBase.Result[] EVENT_INFO_NO_EVENT_RESULTS =
+        {
+            PacketBase.Result.no_event_e,
+        };
+        private static readonly PacketBase.Result[] CHECK_RAID_NO_EVENT_RESULTS =
+        {
+            PacketBase.Result.no_event_e,
+            PacketBase.Result.event_not_found_e,
+        };
+        private static readonly PacketBase.Result[] RAID_LIST_NO_EVENT_RESULTS =
+        {
+            PacketBase.Result.user_not_found_e,
+            PacketBase.Result.boss_not_found_e,
+            PacketBase.Result.event_not_found_e,
+        };
+        private static readonly PacketBase.Result[] PVP_LIST_NO_EVENT_RESULTS =
+        {
+            PacketBase.Result.user_not_found_e,
+            PacketBase.Result.event_not_found_e,
+        };
+
         /// <summary>
         /// Sub-scene that DefaultCancel forwards to; it is set to the RaidbossEncounter scene and
         /// cleared when that scene ends.
@@ -55,10 +84,16 @@
 
         /// <summary>
         /// Static, like eventInfo, so the cache and its timestamp are shared by every instance;
-        /// ClearEventInfo resets it to MinValue, which makes the next age check exceed the
-        /// interval.
+        /// commitEventInfo sets it when a fetch has been answered to the end. ClearEventInfo, and
+        /// getEventInfo when it posts, reset it to MinValue, which makes the next age check exceed
+        /// the interval.
         /// </summary>
         private static System.DateTime lastUpdateEvent  = System.DateTime.MinValue;
+        /// <summary>
+        /// Arrival time of the event info of the running fetch, MinValue while none has arrived.
+        /// It becomes lastUpdateEvent only through commitEventInfo.
+        /// </summary>
+        private System.DateTime receivedEventTime = System.DateTime.MinValue;
         /// <summary>
         /// Result of the latest CheckRaidEvent reply; its encount value and raid boss list decide
         /// whether the boss appearance and its dialog run.
@@ -126,6 +161,7 @@
             raidEventList = null;
             pvpEventList = null;
             lastUpdateEvent = System.DateTime.MinValue;
+            receivedEventTime = System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -269,7 +305,8 @@
         private void getEventInfo()
         {
             // Cached info younger than GET_INTERVAL_SECONDS is reused without a request; with
-            // eventInfo null the age is ignored and a request is always posted.
+            // eventInfo null the age is ignored and a request is always posted. After a fetch that
+            // broke off, lastUpdateEvent is still MinValue, so the info counts as too old.
             System.DateTime now = DateTime.AdjustUtcNow;
             TimeSpan spanTime = now - lastUpdateEvent;
             if (eventInfo != null && spanTime.TotalSeconds < GET_INTERVAL_SECONDS)
@@ -277,6 +314,10 @@
                 endGetProc(END_CODE_NO_UPDATE);
                 return;
             }
+
+            // Nothing is cached again until commitEventInfo runs for this fetch.
+            lastUpdateEvent = System.DateTime.MinValue;
+            receivedEventTime = System.DateTime.MinValue;
 
             Debug.Log("]]] GetEventInfo [[[");
             packet.Delegate = getEventInfoDelegate;
@@ -297,34 +338,24 @@
             eventInfo.clearEventType();
             EventMonsterBonusData.clearEventId();
 
-            switch (resultCode)
-            {
-            case PacketBase.Result.success_e:
-                eventInfo = packet.Server.JsonDecode<EventInfo>(result_data);
-                if (eventInfo != null)
-                {
-                    eventInfo.optimize();
-                    // Only a decoded success refreshes the timestamp that the cache check in
-                    // getEventInfo measures against.
-                    lastUpdateEvent = DateTime.AdjustUtcNow;
-                    phase = Phase.getCurrentEventList_e;
-                }
-                else
-                {
-                    endGetProc(END_CODE_NO_EVENT);
-                }
-                break;
-            case PacketBase.Result.no_event_e:
+            if (PacketBase.Result.success_e != resultCode)
+            {
+                endUnsuccessfulReply(resultCode, EVENT_INFO_NO_EVENT_RESULTS);
+                return;
+            }
+
+            eventInfo = packet.Server.JsonDecode<EventInfo>(result_data);
+            if (null == eventInfo)
+            {
                 endGetProc(END_CODE_NO_EVENT);
-                break;
-            case PacketBase.Result.network_error_e:
-            case PacketBase.Result.unknown_error_e:
-                eventErrorCommonProcess();
-                break;
-            default:
-                endGetProc(END_CODE_NET_ERROR);
-                break;
-            }
+                return;
+            }
+
+            eventInfo.optimize();
+            // Only the arrival is noted here; the cache check in getEventInfo does not see this
+            // time until the rest of the fetch has been answered too.
+            receivedEventTime = DateTime.AdjustUtcNow;
+            phase = Phase.getCurrentEventList_e;
         }
 
         /// <summary>
@@ -341,29 +372,26 @@
 
         void getRaidEventListDelegate(PacketBase.Result resultCode, string result_data)
         {
-            switch (resultCode)
-            {
-            case PacketBase.Result.network_error_e:
-            case PacketBase.Result.unknown_error_e:
-                eventErrorCommonProcess();
-                break;
-            case PacketBase.Result.user_not_found_e:
-            case PacketBase.Result.boss_not_found_e:
-            case PacketBase.Result.event_not_found_e:
+            if (PacketBase.Result.success_e != resultCode)
+            {
+                endUnsuccessfulReply(resultCode, RAID_LIST_NO_EVENT_RESULTS);
+                return;
+            }
+
+            Raid.RaidEventList receivedList = packet.Server.JsonDecode<Raid.RaidEventList>(result_data);
+            if (null == receivedList)
+            {
+                // An unreadable list is no answer: the list held so far stays, and the event info
+                // is not committed, so the next fetch asks again.
                 endGetProc(END_CODE_NO_EVENT);
-                break;
-            case PacketBase.Result.success_e:
-                // The list is kept here and also passed to Raid.SetRaidEventList together with the
-                // current eventInfo.
-                raidEventList = packet.Server.JsonDecode<Raid.RaidEventList>(result_data);
-                Raid.SetRaidEventList(raidEventList, eventInfo);
-                endCode = END_CODE_NOW_RAID;
-                phase = Phase.afterGetEventList_e;
-                break;
-            default:
-                endGetProc(END_CODE_NET_ERROR);
-                break;
-            }
+                return;
+            }
+
+            // The list is kept here and also passed to Raid.SetRaidEventList together with the
+            // current eventInfo.
+            raidEventList = receivedList;
+            Raid.SetRaidEventList(raidEventList, eventInfo);
+            completeEventList(END_CODE_NOW_RAID);
         }
 
         /// <summary>
@@ -395,11 +423,6 @@
                 {
                     getRaidEventList();
                 }
-                break;
-
-            case PacketBase.Result.no_event_e:
-            case PacketBase.Result.event_not_found_e:
-                endGetProc(END_CODE_NO_EVENT);
                 break;
 
             case PacketBase.Result.check_interval_e:
@@ -413,13 +436,9 @@
                 checkRaidEventInfo = packet.Server.JsonDecode<Raid.CheckRaidEventInfo>(result_data);
                 getRaidEventList();
                 break;
-            case PacketBase.Result.network_error_e:
-            case PacketBase.Result.unknown_error_e:
-                eventErrorCommonProcess();
-                break;
 
             default:
-                endGetProc(END_CODE_NET_ERROR);
+                endUnsuccessfulReply(resultCode, CHECK_RAID_NO_EVENT_RESULTS);
                 break;
             }
         }
@@ -509,26 +528,23 @@
         {
             // The server access display is closed on every reply, before the result is examined.
             sceneExitServerAccess();
-            switch (resultCode)
-            {
-            case PacketBase.Result.network_error_e:
-            case PacketBase.Result.unknown_error_e:
-                eventErrorCommonProcess();
-                break;
-            case PacketBase.Result.user_not_found_e:
-            case PacketBase.Result.event_not_found_e:
+            if (PacketBase.Result.success_e != resultCode)
+            {
+                endUnsuccessfulReply(resultCode, PVP_LIST_NO_EVENT_RESULTS);
+                return;
+            }
+
+            PvP.PvPEventList receivedList = packet.Server.JsonDecode<PvP.PvPEventList>(result_data);
+            if (null == receivedList)
+            {
+                // Same as for the raid list: keep the list held so far and commit nothing.
                 endGetProc(END_CODE_NO_EVENT);
-                break;
-            case PacketBase.Result.success_e:
-                pvpEventList = packet.Server.JsonDecode<PvP.PvPEventList>(result_data);
-                PvP.SetPvPEventList(pvpEventList, eventInfo);
-                endCode = END_CODE_NOW_PVP;
-                phase = Phase.afterGetEventList_e;
-                break;
-            default:
-                endGetProc(END_CODE_NET_ERROR);
-                break;
-            }
+                return;
+            }
+
+            pvpEventList = receivedList;
+            PvP.SetPvPEventList(pvpEventList, eventInfo);
+            completeEventList(END_CODE_NOW_PVP);
         }
 
         /// <summary>
@@ -551,13 +567,65 @@
             }
             else
             {
+                // No list belongs to such an event, so the fetch is already whole.
+                commitEventInfo();
                 endGetProc(END_CODE_NO_EVENT);
             }
         }
 
         /// <summary>
-        /// Reached after a raid or PvP list arrives; endCode was already set by that delegate and
-        /// is kept.
+        /// Makes the received event info count as cached, aged from its arrival. Called only where
+        /// the server has answered the fetch to the end. If no event info has arrived in this
+        /// fetch, the time written is MinValue and the next fetch asks again.
+        /// </summary>
+        private void commitEventInfo()
+        {
+            lastUpdateEvent = receivedEventTime;
+        }
+
+        /// <summary>
+        /// Common end of the raid and PvP list requests once a readable list is stored: commits
+        /// the event info and hands over to afterGetEventList with the given end code.
+        /// </summary>
+        private void completeEventList(int code)
+        {
+            commitEventInfo();
+            endCode = code;
+            phase = Phase.afterGetEventList_e;
+        }
+
+        /// <summary>
+        /// Common treatment of every reply that does not let the fetch go on. Network and unknown
+        /// errors go to eventErrorCommonProcess, a result listed in noEventResults is the server's
+        /// own answer and ends as no event, and anything else is a network error. Only the
+        /// server's own answer commits the event info.
+        /// </summary>
+        private void endUnsuccessfulReply(PacketBase.Result resultCode, PacketBase.Result[] noEventResults)
+        {
+            if (PacketBase.Result.network_error_e == resultCode ||
+                PacketBase.Result.unknown_error_e == resultCode
+               )
+            {
+                eventErrorCommonProcess();
+                return;
+            }
+
+            foreach (PacketBase.Result noEventResult in noEventResults)
+            {
+                if (noEventResult == resultCode)
+                {
+                    commitEventInfo();
+                    endGetProc(END_CODE_NO_EVENT);
+                    return;
+                }
+            }
+
+            endGetProc(END_CODE_NET_ERROR);
+        }
+
+        /// <summary>
+        /// Reached after a raid or PvP list arrives; endCode was already set by completeEventList
+        /// and is kept.
         /// </summary>
         private void afterGetEventList()
         {
@@ -604,7 +672,8 @@
         /// <summary>
         /// Shared handler for network and unknown errors on every request. While
         /// EventErrorTimer.checkValidIgnoreErrorTime(600) holds, the error is treated as no event
-        /// without asking; otherwise a retry dialog decides.
+        /// without asking; otherwise a retry dialog decides. Giving up here never commits the event
+        /// info, so the next fetch posts its requests again.
         /// </summary>
         void eventErrorCommonProcess()
         {
